When a brush cannot be turned into a faithful SVG fill, nothing tells anyone. A texture whose image yields no data becomes an empty tile, a hatch action that is not drawn simply disappears, and a gradient with no stops, or with stop offsets that are out of order or outside 0 to 1, is written without comment. The exported drawing just looks wrong. We want a warning in the standard .NET trace output that says which kind of fill is affected and why, without flooding the trace when the same brush is used many times. Generated SVG and fill names must not change.

The fill list has several places where it accepts a brush it cannot render properly and carries on. In the texture overload, the image data is fetched and the child element is filled in only when that data is not null. Otherwise the child stays a default element with no name and no attributes. In the hatch code, the switch handles Rect and DiagLine, and any other action adds nothing. In both gradient overloads, whatever GetGradientStops returns goes straight to Add with no look at whether it makes sense.

None of these is necessarily a bug in this class. The brush may come from a damaged document, or an image may be in a form that cannot be converted. The trouble is that the only symptom is a picture that looks wrong, far from the place where the information was lost. Somebody studying the output has to guess whether the brush, the image or the SVG viewer is to blame.

I want to report these cases rather than refuse them. Throwing would turn an export that today completes with one poor fill into one that fails outright, and callers that use the returned name as an href would have to cope with that. Repairing the input, for example by sorting stops, would change the generated markup, which is a separate decision. A trace warning leaves the result alone and still gives the person investigating a starting point.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. The file already writes framework names such as System.Globalization.CultureInfo in full, so I follow that and need no extra import. The warning call is compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds, though the project settings still have to be checked.

Volume is the main risk. A drawing can use the same brush for hundreds of shapes, and each use goes through an Add overload, so a naive warning would appear hundreds of times. I therefore keep a set of messages already written by this list and trace a message only on first sight. HashSet.Add returns false for a value it already holds, so one early return does the job. The set belongs to the instance, so a new list starts fresh, and I put the id prefix in the text so that messages from different lists can be told apart.

An alternative is to hook the private Add, which already recognises repeated fills, and warn only when a fill is new. That is tempting, but by then the reason is gone: the skipped hatch action has left no mark in the children, and a texture without data is just a nameless element. That nameless child also has to survive the comparison of fills before any such warning could be written. Tracing where the loss happens means the message is out before the fill is handed on.

For gradients I check the finished stops rather than the blend. Attribute 0 of each stop holds the offset that will end up in the SVG, so the check sees the same sequence as the viewer. This matters for the path gradient, which asks for reversed stops, so that its offsets are one minus the blend positions. Checking the finished array lets one method serve both overloads without knowing about the reversal, and the main element's name tells the reader which kind of gradient it is.

Three conditions are worth a warning. With no stops at all, SVG paints nothing. An offset below 0 or above 1 is clamped by the viewer. An offset smaller than an earlier one is raised to that earlier value, which flattens part of the ramp. Equal neighbouring offsets are legitimate, since they make a hard colour edge, so the comparison is strictly less than. I write the range test as a negated pair of comparisons so that NaN counts as out of range too.

Take a linear brush whose blend positions are 0, 0.8, 0.5 and 1. Today the overload assigns the stops and returns the name, and nothing is said. With the check, the running maximum reaches 0.8, then 0.5 is found to be smaller, and the trace receives a warning that linearGradient has stop offsets out of order, followed by 0 0.8 0.5 1. The overload still returns the result of Add on the same fill. A second shape with that brush adds no further message.

For a path gradient with positions 0 and 1.25, the written offsets are -0.25 and 1. The warning says that radialGradient has stop offsets outside 0 to 1 and lists -0.25 1. Someone comparing this with the source brush needs to remember the reversal, so the comment on the checking method spells it out. Positions 0, 0.3 and 1 give ascending offsets within range and stay silent, as a healthy gradient should.

I list all offsets in one message instead of warning stop by stop. A badly ordered blend with ten stops would otherwise give several lines that only make sense together, and the full list is what one needs to find the brush. The numbers are formatted with the invariant culture so the text reads the same on every machine. The string is built only once a problem has been found, so a normal gradient costs a short loop and nothing else.

The texture message gives the image's width and height, because those are the facts at hand that help to locate it. For a 64 by 32 image without data, the present code quietly leaves the child blank, and the new code does the same after tracing that a 64 x 32 texture has no image data. Two different broken images of equal size share one message within a list. I accept that, since the aim is to reveal that textures are being lost, not to count them.

For hatches I add a default branch that names the hatch style, the index of the command and the action being skipped. The pattern builder has to become an instance method to reach the set of written messages. It is private and is used by the hatch overload, itself an instance method, so no outside code is affected. One thing still has to be checked: whether the hatch definitions contain an action that is meant to draw nothing. If so, that action deserves a silent case of its own, so that the warning keeps its meaning.

A test can attach a listener to Trace and feed the list brushes. It should pin down that a healthy gradient produces no message, that the out-of-order blend above produces exactly one even when added twice, that equal neighbouring offsets stay silent, and that an empty blend is reported as having no stops. It should also compare the returned names and the stored stops with the brush's values, because these warnings must never influence what is exported.

@@ -44,6 +44,65 @@
         public int Count => Fills.Count;
 
         /// <summary>
+        /// Warnings this list has already traced. The same brush can be added for many shapes, and
+        /// each problem is worth reporting only once.
+        /// </summary>
+        private readonly HashSet<string> TracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the standard trace listeners the first time this list sees the
+        /// message, and ignores it afterwards. The id prefix tells apart messages from different
+        /// lists. Tracing never changes the fill that is produced.
+        /// </summary>
+        private void TraceOnce(string message)
+        {
+            if (!TracedWarnings.Add(message)) return;
+            System.Diagnostics.Trace.TraceWarning("SVG fills '" + IdPrefix + "': " + message);
+        }
+
+        /// <summary>
+        /// Warns about stops that a viewer can't show as the brush describes them: no stops at all,
+        /// offsets outside 0 to 1, or offsets smaller than an earlier one. It reads the offsets as
+        /// they will be written, so for a radialGradient they are 1 - the position in the blend.
+        /// Equal offsets are valid, they make a hard edge between two colors.
+        /// </summary>
+        private void TraceGradientStops(string elementName, TSVGFillElement[] stops)
+        {
+            if (stops.Length == 0)
+            {
+                TraceOnce(elementName + " has no stops, so it will paint nothing.");
+                return;
+            }
+
+            bool outOfRange = false;
+            bool outOfOrder = false;
+            double previous = 0;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                double offset = stops[i].Attributes[0].Value;
+                // Written as a negation so NaN is also out of range.
+                if (!(offset >= 0 && offset <= 1)) outOfRange = true;
+                else if (offset < previous) outOfOrder = true;
+                else previous = offset;
+            }
+            if (!outOfRange && !outOfOrder) return;
+
+            var sb = new StringBuilder(elementName);
+            sb.Append(" has stop offsets ");
+            if (outOfRange) sb.Append("outside 0 to 1");
+            if (outOfRange && outOfOrder) sb.Append(" and ");
+            if (outOfOrder) sb.Append("out of order");
+            sb.Append(":");
+            for (int i = 0; i < stops.Length; i++)
+            {
+                sb.Append(' ');
+                sb.Append(stops[i].Attributes[0].Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            TraceOnce(sb.ToString());
+        }
+
+        /// <summary>
         /// Returns the stored name when an equal fill already exists. Otherwise the fill is
         /// appended and numbered with the new count, so the first fill with prefix "a" is named
         /// "afill1" and sits at indexer position 0.
@@ -144,6 +203,7 @@
             }
 
             fill.Children = GetGradientStops(lgb.InterpolationColors, false);
+            TraceGradientStops(fill.MainElement.ElementName, fill.Children);
             return Add(fill);
         }
 
@@ -181,6 +241,7 @@
             fill.MainElement.Attributes[3] = new TSVGFillAttribute(TSVGAttributeName.r, r);
 
             fill.Children = GetGradientStops(pgb.InterpolationColors, true);
+            TraceGradientStops(fill.MainElement.ElementName, fill.Children);
             return Add(fill);
         }
 
@@ -236,6 +297,15 @@
             // The child is filled in only when image data comes back; when the data is null, the
             // child is left as a default element with no name or attributes.
             string imageData = SVGGraphics.GetImageData(false, tgb.Image, null, 0, false);
+            if (imageData == null)
+            {
+                // Traced here, before the fill goes to Add, because afterwards nothing in the
+                // fill tells why the tile is empty.
+                string imageWidth = SVGGraphics.GetFloat((double)tgb.Image.Width);
+                string imageHeight = SVGGraphics.GetFloat((double)tgb.Image.Height);
+                TraceOnce("a " + imageWidth + " x " + imageHeight + " texture has no image data, so its pattern tile is empty.");
+            }
+
             if (imageData != null)
             {
                 fill.Children[0].ElementName = "image";
@@ -338,7 +408,7 @@
         /// <param name="FgColor">Foreground color of the hatch.</param>
         /// <param name="BgColor">Background color of the hatch.</param>
         /// <returns>An array containing the elements that conform the hatch.</returns>
-        private static TSVGFillElement[] GetHatchPattern(FlexCel.Core.TUIHatchStyle HatchStyle, FlexCel.Core.TUIColor FgColor, FlexCel.Core.TUIColor BgColor)
+        private TSVGFillElement[] GetHatchPattern(FlexCel.Core.TUIHatchStyle HatchStyle, FlexCel.Core.TUIColor FgColor, FlexCel.Core.TUIColor BgColor)
 		{
             // Elements are collected in drawing order, since SVG paints later children over
             // earlier ones.
@@ -369,6 +439,13 @@
                         // line from (0,80) to (80,0). The line width is scaled too, and actions
                         // other than Rect and DiagLine add nothing.
                         AddHatchLine(R, FgColor, cmd.LineWidth * unit, cmd.Rect.Left * unit, (HatchDef.MatrixSize - cmd.Rect.Top) * unit, cmd.Rect.Width * unit, (HatchDef.MatrixSize - cmd.Rect.Height) * unit);
+                        break;
+
+                    default:
+                        // The hatch is still written, but without this mark.
+                        TraceOnce("hatch " + HatchStyle.ToString() + " skips command "
+                            + i.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + ", because its action is not drawn: " + cmd.Action.ToString() + ".");
                         break;
                 }
             }
